FadeToRecursive makes a hierarchy visibly jump when its objects do not all start at the same alpha. A half-transparent shadow under an opaque panel snaps to fully opaque as a fade-out begins, because everything takes on the first object's alpha. Each object should instead fade smoothly from the alpha it has when the action starts, with all of them still arriving at the target alpha together. Hierarchies that start at one uniform alpha should look as they do today, originalAlpha should keep reporting the first object's value, and lists assigned to alphaProperties beforehand must keep working.

The fade samples one number when it starts. OnEnter reads the alpha of alphaProperties[ 0 ] into originalAlpha, and Update interpolates from that value to targetAlpha and writes the single result to every entry. The comment above the sampling line admits the consequence: objects that started at different alphas all follow this one value from the first Update. For a class whose purpose is to fade a composed piece of interface, that is a visible flaw, since such pieces commonly mix opaque graphics with softer shadows, overlays or dimmed labels.

Take two entries, the first at alpha 1 and the second at 0.5, fading to 0. At rate 0 the present Update computes 1 and gives it to both, so the second object doubles in opacity before it starts to disappear. At rate 0.5 both get 0.5, which means the second is halfway through the fade and back exactly where it began. With a start value per entry, rate 0 gives 1 and 0.5, so nothing moves, and rate 0.5 gives 0.5 and 0.25.

Fading in shows the same fault the other way round. If the first entry is at 0 and another is already at 0.8, with a target of 1, the present code drops the second to 0 on an update at rate 0 and then brings it back up, which reads as a blink. With its own start it stays at 0.8 at rate 0 and stands at 0.9 at rate 0.5. At rate 1 both versions write the target to every entry, so the end state of a completed fade does not change.

I considered scaling instead: treating the first entry as a master and multiplying the others by their ratio to it. That would preserve relative transparency throughout, but it changes where a fade ends, since a half-transparent object would finish a fade to 1 at 0.5. It also has no answer when the first entry starts at 0. The class takes one target alpha and brings everything to it today, so I keep that contract and change only the path each object takes to get there.

The next question is where the start values live. AlphaProperty is the tempting place, but alphaProperties is a public field and OnEnter uses a list that is already there, so one cached list may well be handed to more than one action. Two fades overlapping on a shared list would then overwrite each other's start values. A private list of floats on the action, matched to the entries by index, keeps that state with the run it belongs to and leaves the public nested class alone.

Reading every entry in OnEnter brings a risk that the present code avoids. Today only the first entry is read there, so a list cached earlier can contain a later entry whose component has since been destroyed without OnEnter ever touching it. Calling GetAlpha on such an entry would probably throw. I therefore check the entry and its component before reading, and record originalAlpha as a placeholder when there is nothing to read. The value itself hardly matters in that case, but the slot does, because the indexes have to stay aligned. The first entry is still read unconditionally, exactly as now.

Because alphaProperties is public, it could also be swapped or extended while a fade is running. Update currently tolerates that, since it only needs one start value for whatever the list contains. An indexed lookup with no bound would turn it into an exception, so an index beyond the recorded values falls back to originalAlpha, which is what that entry would have started from before. A list reordered halfway through could pair entries with the wrong start, but I accept that: it would still converge on the target, and tracking identity seems out of proportion.

All the sampling happens before Update writes anything. If the same component turns up in the list twice, both entries record the same untouched alpha and go on to write the same number, so duplicates do no harm. The list of floats is cleared and refilled on each OnEnter that has entries to fade, so a recycled instance does not inherit values from an earlier run. Clean empties it too, next to the line that resets originalAlpha.

originalAlpha has a public getter, so it keeps its present meaning as the first entry's alpha. Three comments stop being true and need rewriting: the file header, which speaks of one interpolated alpha and a start value from the first entry, the comment above the sampling line, which says only the first entry's alpha is sampled, and the worked example in Update, which says every property gets 0.6.

A test should use entries at 1 and 0.5 with a target of 0 and check the alphas at rates 0, 0.5 and 1. It should also run a uniform hierarchy, where the results must match the present ones, and a preassigned list with a destroyed component after the first entry, where OnEnter must not throw and the surviving objects must still fade from their own values.

@@ -1,9 +1,10 @@
 /*
  * Fades a GameObject and its descendants together by collecting, through reflection, a float
- * "alpha" or Color "color" accessor for the object and for each descendant, then driving every one
- * of them to the same interpolated alpha. OnEnter builds the list unless alphaProperties already
- * holds one, takes the start value from the first entry, and OnExit clears the list so the next
- * run rescans. The static GetAlpha and SetAlpha helpers offer the same lookup outside an action.
+ * "alpha" or Color "color" accessor for the object and for each descendant, then driving each one
+ * from the alpha it had when the action started to the shared target alpha. OnEnter builds the list
+ * unless alphaProperties already holds one and records a start value for every entry, and OnExit
+ * clears the list so the next run rescans. The static GetAlpha and SetAlpha helpers offer the same
+ * lookup outside an action.
  * Get and GiveBack recycle instances through a static pool.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 		{
 			base.Clean();
 			originalAlpha = 0;
+			startAlphas.Clear();
 			targetAlpha = 0;
 		}
 		
@@ -113,9 +115,32 @@
 				return;
 			}
 			
-			// Only the first entry's alpha is sampled, so objects that started at different alphas
-			// all follow this one value from the first Update.
-			originalAlpha = alphaProperties[ 0 ].GetAlpha();;
+			// originalAlpha is the first entry's alpha; it also stands in for any entry that has no
+			// start value of its own.
+			originalAlpha = alphaProperties[ 0 ].GetAlpha();
+			CacheStartAlphas();
+		}
+		
+		/// <summary>
+		/// Records the current alpha of every entry, in list order, before Update writes anything.
+		/// </summary>
+		private void CacheStartAlphas()
+		{
+			startAlphas.Clear();
+			for ( int i=0, imax=alphaProperties.Count; i<imax; i++ )
+			{
+				AlphaProperty prop = alphaProperties[ i ];
+				// A list cached by the caller can hold components destroyed since then. They cannot
+				// be read, but still take a slot so that the indexes stay aligned.
+				bool readable = prop != null && prop.component != null;
+				startAlphas.Add( readable ? prop.GetAlpha() : originalAlpha );
+			}
+		}
+		
+		private float GetStartAlpha( int index )
+		{
+			// The public list can grow or be replaced while the action runs.
+			return index < startAlphas.Count ? startAlphas[ index ] : originalAlpha;
 		}
 		
 		public override void OnExit()
@@ -134,9 +159,14 @@
 			// has already run.
 			if ( alphaProperties == null || alphaProperties.Count == 0 ) return;
 			
-			float alpha = Mathf.Lerp( originalAlpha, targetAlpha, timeRate );
-			// Mathf.Lerp clamps the rate; from 1 to 0 at rate 0.4, every property gets 0.6.
-			foreach ( AlphaProperty prop in alphaProperties ) prop.SetAlpha( alpha );
+			// Each entry moves from its own start value, so differing alphas converge on the target
+			// without a jump. Mathf.Lerp clamps the rate; fading to 0 at rate 0.5, an entry that
+			// started at 1 gets 0.5 and one that started at 0.5 gets 0.25.
+			for ( int i=0, imax=alphaProperties.Count; i<imax; i++ )
+			{
+				float alpha = Mathf.Lerp( GetStartAlpha( i ), targetAlpha, timeRate );
+				alphaProperties[ i ].SetAlpha( alpha );
+			}
 		}
 		
 		/// <summary>
@@ -246,6 +276,12 @@
 		
 		public List<AlphaProperty> alphaProperties;
 		
+		/// <summary>
+		/// Start alpha of each entry, by its index in alphaProperties. Kept on the action and not on
+		/// AlphaProperty, because callers can share one cached list between several actions.
+		/// </summary>
+		private readonly List<float> startAlphas = new List<float>();
+		
 		private static PooledQueue<FadeToRecursive> _pool = new PooledQueue<FadeToRecursive>();		
 	}
 }
